The shield icon row is laid out once, from the battery capacity seen on the first HUD call, and never again. If the hero later gets a bigger battery or a smaller one, the row still shows the old number of icons. After an upgrade, charge above the old top icon has no icon to show it. After a downgrade, there are icons for capacity that no longer exists. The row should follow capacity changes and keep one icon per whole 200 EU. Icons already on screen should keep their state, and any new ones should pop up in turn like the first row does.

Today `addShieldHeathDisplay` calls `populateShieldList` only while `shieldList.Count()` is zero. The comment there says so directly: the layout follows the battery capacity seen on the first call. After that, the list is only run through `updateShieldData` and drawn. Nothing compares `currentBattery.getTotalEU()` with the capacity the row was built for. Nothing stores that capacity either, so the manager could not notice a change even if it checked.

The effect shows clearly in `updateShieldData`. Take a battery of 500 EU on the first call. That gives two icons at x 318 and 347, covering EU 0–199 and 200–399. Now say the capacity rises to 1000 and the hero holds 700 EU. Both icons have `EUEnd` below 700, so both fall into the last branch and show frame 10. No icon is active, and the 400–999 range has no icon at all, so the HUD looks full whether the hero holds 450 or 999. The other way, a row built for 1000 EU keeps five icons after a drop to 300 EU. Icons three to five sit at frame 0 for charge the battery can no longer hold.

The cause is structural. `populateShieldList` always clears the list and numbers icons from zero. The only guard on it is the empty-list check. I want to split the work in two. One part knows how to append icons from whatever index the row has reached. The other part decides, once per call, whether the row has to grow or shrink.

I also need a place to remember the capacity. I'll add a private `shieldTotalEU` next to `currentHP`. It starts at -1 so it can never match a real capacity before the first layout. `populateShieldList` sets it when it builds the row. The resize path updates it each time it runs. In `addShieldHeathDisplay` the empty-list branch stays first and unchanged. A new `else if` fires only when `getTotalEU()` differs from the stored value, and it calls a resize method.

For the append part I want to keep the loop body in `populateShieldList` as it is, so each icon is still built the same way. The method becomes a thin front: it clears the list, records the capacity and asks for `shieldTotalEU / 200` icons. The loop moves into a private `appendShieldIcons(int shieldCount)`. That method starts `_count` at `shieldList.Count()` instead of 0, and it starts `_x` at `289 + 29 * _count` instead of 289. Every per-icon value already comes from `_count`: the x step, `EUStart`, `EUEnd`, `order` and `depthOffSet`. So an icon appended as index 2 ends up exactly where a fresh layout would put it. For a fresh layout `_count` is 0, and the result is the same as today: first icon at 318, step 29, row y 583.

The stagger is the one value I change on purpose. Today `myTimeSpan` is `200 * _count`. If I left that as it is, an icon appended at index 4 after an upgrade would wait 800 ms before popping up, as if the first four icons still had to appear first. Instead I record `firstNew`, the index where appending began, and use `200 * (_count - firstNew)`. A fresh row has `firstNew` 0, so its delays stay 0, 200, 400 and so on. An upgrade from two icons to five gives the new icons at 376, 405 and 434 delays of 0, 200 and 400 ms. That matches how the first row appears. The comment above that line has to change with it, because it now speaks of each newly added icon.

The resize method reads the new capacity and stores it. If the new icon count is below the current count, it trims from the right with `RemoveRange(shieldCount, shieldList.Count() - shieldCount)`. Otherwise it calls `appendShieldIcons`, which does nothing when the count is already right. Trimming from the right is correct because icon n always covers EU n*200 to n*200+199. The icons that survive a downgrade keep their exact slices. They also keep their Normal state and frame, so a capacity drop does not replay the pop-up for the whole row.

I considered simply clearing and rebuilding the whole row on any capacity change, which `populateShieldList` already does. It is one line, but every battery change would blank all icons to scale 0 and replay the staggered intro over the whole row. That looks like a reset rather than an upgrade, so I prefer the incremental path. I also considered looking at the `BatteryData` instance rather than its capacity. That would rebuild on a swap to a battery of the same size, which is wasted work. `updateShieldData` already takes the current EU from whatever battery is passed, so frames follow the new battery on their own.

Some edge cases follow from the `/ 200` division. A change from 500 to 550 EU keeps two icons. The resize still runs once, finds the count unchanged, appends nothing and stores 550. After that, calls skip the branch again. A capacity below 200 leaves the list empty. The empty-list branch then calls `populateShieldList` on every call, which is what happens today. It now also records the capacity, which does no harm. If a downgrade trims the row to zero icons, the next call goes through the empty-list branch again. A later rise to 400 EU then builds two icons with delays 0 and 200, the same as the append path would.

The first appended icon gets a `myTimeSpan` of 0 ms, just like icon 0 of a fresh row today. So it behaves as the first icon always has: whenever the elapsed time has a non-zero millisecond part, its `changeProgress` goes straight past 1 and it enters PopUp on the next update. I am not changing that behaviour here. It belongs to the Wait handling, not to the resize.

The class comment at the top says the layout is built on the first call and nothing more. It should now also say that the row is resized when capacity changes, and that existing icons keep their state. The comment in `addShieldHeathDisplay` about the layout following the first call's capacity becomes false and must be rewritten. The comments on `EUStart`/`EUEnd` and on the x step stay true as written, since they describe per-index values that do not depend on where appending started.

Callers see no change in signature. `CurrentDisplayManagers` still calls `addShieldHeathDisplay` with the hero's current battery each frame, so a battery upgrade there starts to show without any change on its side. The battery test calls it once on a new manager. That first call goes through `populateShieldList` exactly as before and draws the same icons at the same positions and scales. The HP bar code below is untouched.

A test should build a manager, call it once with a 500 EU battery and then again with the same battery at 1000 EU. It should check that five shield displays are taken from the sprite manager, at x 318, 347, 376, 405 and 434. The two original icons keep a non-zero scale after enough elapsed time, while the last two new ones start at scale 0. A second test should shrink 1000 EU to 300 EU and expect a single icon at 318 covering 0–199. A third should confirm that 500 to 550 EU leaves the row at two icons.

The new methods stay private, beside `populateShieldList`, and follow its naming and style. No new imports are needed, because `Count()` and `RemoveRange` come from `System.Linq` and `List<T>`, which the file already uses.

@@ -1,7 +1,9 @@
 /*
  * Drives the battery shield icons and the health bars of the HUD. On the first call to
  * addShieldHeathDisplay, populateShieldList lays out one icon per whole 200 EU of battery
- * capacity. Every later call runs updateShieldData, which moves each icon through a staggered
+ * capacity. When the capacity later changes, resizeShieldList adds or drops icons at the right
+ * end of the row so it keeps one icon per whole 200 EU; icons already shown keep their state and
+ * new ones pop up in turn. Every later call runs updateShieldData, which moves each icon through a staggered
  * Wait, PopUp and Normal sequence and sets its frame from the current EU. Each icon and each HP
  * bar part is then written into a display entry taken from the sprite manager. currentHP persists
  * between calls, so the HP fill can climb gradually toward the real value.
@@ -55,22 +57,51 @@
         private List<shieldDisplay> shieldList = new List<shieldDisplay>();
         shieldDisplay s = new shieldDisplay();
         private int currentHP = 0;
+        // Battery capacity the icon row was last laid out for, so a capacity change can be noticed.
+        private int shieldTotalEU = -1;
         DisplayDataGameVersion d = new DisplayDataGameVersion();
 
         private void populateShieldList(BatteryData currentBattery)
         {
             shieldList.Clear();
-            int _count = 0;
+            shieldTotalEU = currentBattery.getTotalEU();
+
+            // Whole 200 EU blocks only, so 300 EU gives 1 icon and 500 EU gives 2.
+            appendShieldIcons(shieldTotalEU / 200);
+        }
+
+        /// <summary>
+        /// Brings the icon row in line with a changed battery capacity. A smaller capacity drops
+        /// icons from the right end; a larger one appends icons after the existing ones. Icons
+        /// that remain keep their state, slice and position.
+        /// </summary>
+        private void resizeShieldList(BatteryData currentBattery)
+        {
+            shieldTotalEU = currentBattery.getTotalEU();
+            int shieldCount = shieldTotalEU / 200;
+
+            if (shieldCount < shieldList.Count())
+                shieldList.RemoveRange(shieldCount, shieldList.Count() - shieldCount);
+            else
+                appendShieldIcons(shieldCount);
+        }
+
+        /// <summary>
+        /// Adds icons after the ones already in the list until it holds shieldCount icons. Each
+        /// new icon gets the position, slice and depth of its index, as in a fresh layout.
+        /// </summary>
+        private void appendShieldIcons(int shieldCount)
+        {
+            // Numbering carries on from the icons already in the row.
+            int _count = shieldList.Count();
+            int firstNew = _count;
             float lastLeft = -1;
             float _x = 0;
             float _y = 0;
-            
-            // Whole 200 EU blocks only, so 300 EU gives 1 icon and 500 EU gives 2.
-            int shieldCount = currentBattery.getTotalEU() / 200;
 
             // The x step is applied before each icon is placed, so the first icon sits at x 318
             // (289 + 29) and each next one is 29 further right, all on the row y 583.
-            _x = 289;
+            _x = 289 + (29 * _count);
 
             while (_count < shieldCount)
             {
@@ -88,9 +119,10 @@
                 s.EUEnd = ((_count + 1) * 200) - 1;
 
                 s.state = shieldDisplay.stateEnum.Wait;
-                // Each icon waits 200 ms longer than the one before it and starts at scale 0, so
-                // the icons appear one by one from left to right.
-                s.myTimeSpan = TimeSpan.FromMilliseconds(200 * _count);
+                // Each newly added icon waits 200 ms longer than the new one before it and starts
+                // at scale 0, so the new icons appear one by one from left to right without
+                // waiting on icons that are already shown.
+                s.myTimeSpan = TimeSpan.FromMilliseconds(200 * (_count - firstNew));
                 s.changeProgress = 0;
                 s.position = new Vector2(_x,_y);
                 s.order = _count;
@@ -205,9 +237,12 @@
             //generate shieldList
             if (shieldList.Count() == 0)
                 populateShieldList(currentBattery);
-
-            // The icon list is built only while it is empty, so its layout follows the battery
-            // capacity seen on the first call. The update then runs on every call before drawing.
+            else if (currentBattery.getTotalEU() != shieldTotalEU)
+                resizeShieldList(currentBattery);
+
+            // The icon list is built while it is empty and resized whenever the battery capacity
+            // differs from the one it was laid out for. The update then runs on every call before
+            // drawing.
             updateShieldData(gameTime, currentBattery.getCurrentEU());
             
             foreach (shieldDisplay s in shieldList)
